When a pulse result is built from a dictionary of measured values, any value that is present but is not a number is quietly stored as 0. Afterwards there is no way to tell a real zero reading (a flat phase or no tilt, for example) from a value that could not be read at all. Callers that show or check a biphasic result should be able to learn which fields could not be read. The stored values, the exceptions for missing required keys and the pointer-based constructor should all behave exactly as they do now.

The dictionary constructor fills a `TEST_RESULT_BTE` with fifteen `Double.TryParse` calls: duration, the optional charge ratio, `T1-T2`, and six fields for each of the two phases. Every call ignores the bool that `TryParse` returns. When a value fails to parse, `TryParse` sets its out target to 0, and that is what ends up in the structure. The only failure that shows up is a missing required key, because `dictionary[key]` throws `KeyNotFoundException` before `TryParse` runs. So a missing key is loud, while a present key with bad content produces a plausible-looking zero.

That matters for this type in particular. Zero is a meaningful value for several of these fields. The existing comment already says a charge ratio of 0 is shown as "no ratio". A tilt or slope of 0 is a possible reading, and a `Time1` of 0 would skew anything derived from the phase widths. The graph handlers cast `Result` back to `TEST_RESULT_BTE` and use the numbers directly, so they have no way to warn the user that a number was made up.

I want to keep every value exactly as it is today and add a record of which keys could not be read. I do not want to start throwing on bad values. Throwing would change what callers get today: the factory in the base class creates these objects for every BTE result, and a single garbled field would then break a whole result that now loads. I also do not want to change the structure. It mirrors the native layout that the pointer constructor reads with `Marshal.PtrToStructure`, so it cannot gain fields.

My approach is a small protected helper, `ParseNumericField(dictionary, key, out value)`. It does the same `Double.TryParse(StringWithoutUnit(dictionary[key]), out value)` as now and adds the key to a private `List<string>` when the parse fails. A read-only `UnparsedFields` property exposes that list. The helper indexes the dictionary the same way, so a missing required key still throws `KeyNotFoundException` at the same point. Since `TryParse` zeroes its target on failure, the stored value stays 0. The charge ratio keeps its `ContainsKey` guard. An absent ratio is therefore still not a failure and does not appear in the list, while a ratio that is present but unreadable does.

The obvious alternative is to keep the fifteen inline calls and wrap each one in an `if (!...)`. That would triple the block and repeat the key string twice per field, which invites a mismatch between the key that was parsed and the key that gets reported. Routing each call through one helper keeps the key in one place per line. I make the helper protected rather than private because `PulseTestResultSAW` passes `other` as true and parses its own fields. With access to the helper it can report failures in the same list. Until it does, its list simply stays empty, which is no worse than today. `PulseTestResultRBW` goes through the normal path and gets the list for free.

The list is a field with an initializer, so it exists before any constructor body runs. That includes the protected parameterless constructor and the early return when `other` is true, so `UnparsedFields` never returns null. For the pointer constructor the data is binary and nothing is parsed from text, so the list stays empty. I note that in its summary. The property returns `AsReadOnly()` typed as `IList<string>`. That keeps callers from adding entries and avoids a new import for `ReadOnlyCollection`.

Two examples. With `"V1max"` holding `"12.5 V"`, `StringWithoutUnit` probably yields `"12.5"`. Today and afterwards `Phase[0].Max` is 12.5 and nothing is recorded. With `"Tilt2"` holding something like `"--- %"`, the text left after stripping the unit is not numeric. Today `Phase[1].Tilt` is silently 0. Afterwards it is still 0, but `UnparsedFields` contains `"Tilt2"`. An empty string behaves the same way and is listed, which seems right because the key was present but carried no number.

Some comments need updating. The file header should mention that unreadable values are reported. The comment next to the early return should say that the subclass's own fields are not in the list unless it uses the helper. The comment on required keys should add that a present but non-numeric value still reads as 0 but is now listed. The remark that index 0 takes the keys ending in 1 stays true, because I keep the same order and the same keys.

A test should cover several cases. A fully numeric dictionary gives an empty `UnparsedFields` and the same structure as before. One bad phase value gives exactly that key in the list and 0 in the field. A missing `"Charge Ratio"` gives an empty list and a ratio of 0, while a present but bad one lists `"Charge Ratio"`. A missing `"Duration"` still throws `KeyNotFoundException`. Keys should appear in parse order, so two bad values come back as, say, `"V1min"` then `"Slope2"`.

Nothing else in the file needs to change. `TestResult` and `PulseTypeText` are untouched, and the casts the graph handlers perform on `Result` see an identical structure.

@@ -2,7 +2,8 @@
  * Holds a biphasic truncated exponential result as TEST_RESULT_BTE. It has two phase records,
  * duration, a T1-T2 delta and an optional charge ratio. RBW and SAW derive from it and reuse the
  * same structure. The dictionary constructor's extra flag lets a subclass stop once the header is
- * copied and parse the fields itself.
+ * copied and parse the fields itself. Values that are present but not numeric still read as 0, and
+ * their keys are listed in UnparsedFields so callers can tell them from real zero readings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class PulseTestResultBTE : PulseTestResult
     {
+        // Keys whose values were present in the dictionary but could not be read as numbers.
+        // Those fields keep the value 0, as before; this only records which ones they were.
+        private readonly List<string> unparsedFields = new List<string>();
+
         protected PulseTestResultBTE()
         {
         }
@@ -26,42 +31,44 @@
             btePulseInfo.TestResult = (PelbeNor.TEST_RESULT)testResult;
 
             // With other set, testResult becomes a BTE structure holding only the header, with
-            // Phase still null. PulseTestResultSAW relies on this and fills in the rest itself.
+            // Phase still null. PulseTestResultSAW relies on this and fills in the rest itself;
+            // its fields are only listed in UnparsedFields if it reads them via ParseNumericField.
             if (other == true) { testResult = btePulseInfo; return; }
 
-            Double.TryParse(StringWithoutUnit(dictionary["Duration"]), out btePulseInfo.Duration);
+            ParseNumericField(dictionary, "Duration", out btePulseInfo.Duration);
             // The charge ratio is optional and stays 0 when missing, which the graph handler shows
             // as no ratio. Duration, T1-T2 and every phase key are required and throw
-            // KeyNotFoundException when absent.
+            // KeyNotFoundException when absent. A value that is present but not numeric also
+            // reads as 0, and its key is then listed in UnparsedFields.
             if (dictionary.ContainsKey("Charge Ratio"))
             {
-                Double.TryParse(StringWithoutUnit(dictionary["Charge Ratio"]), out btePulseInfo.ChargeRatio);
+                ParseNumericField(dictionary, "Charge Ratio", out btePulseInfo.ChargeRatio);
             }
-            Double.TryParse(StringWithoutUnit(dictionary["T1-T2"]), out btePulseInfo.TDelta);
+            ParseNumericField(dictionary, "T1-T2", out btePulseInfo.TDelta);
 
-            // The array must exist before parsing, because each TryParse writes straight into an
+            // The array must exist before parsing, because each parse writes straight into an
             // element. Index 0 takes the keys ending in 1, and index 1 takes those ending in 2.
             btePulseInfo.Phase = new PelbeNor.PHASE_POINT[2];
-            Double.TryParse(StringWithoutUnit(dictionary["V1max"]), out btePulseInfo.Phase[0].Max);
-            Double.TryParse(StringWithoutUnit(dictionary["V1min"]), out btePulseInfo.Phase[0].Min);
-            Double.TryParse(StringWithoutUnit(dictionary["V1avg"]), out btePulseInfo.Phase[0].Avg);
-            Double.TryParse(StringWithoutUnit(dictionary["Time1"]), out btePulseInfo.Phase[0].Time);
-            Double.TryParse(StringWithoutUnit(dictionary["Tilt1"]), out btePulseInfo.Phase[0].Tilt);
-            Double.TryParse(StringWithoutUnit(dictionary["Slope1"]), out btePulseInfo.Phase[0].Slope);
+            ParseNumericField(dictionary, "V1max", out btePulseInfo.Phase[0].Max);
+            ParseNumericField(dictionary, "V1min", out btePulseInfo.Phase[0].Min);
+            ParseNumericField(dictionary, "V1avg", out btePulseInfo.Phase[0].Avg);
+            ParseNumericField(dictionary, "Time1", out btePulseInfo.Phase[0].Time);
+            ParseNumericField(dictionary, "Tilt1", out btePulseInfo.Phase[0].Tilt);
+            ParseNumericField(dictionary, "Slope1", out btePulseInfo.Phase[0].Slope);
 
-            Double.TryParse(StringWithoutUnit(dictionary["V2max"]), out btePulseInfo.Phase[1].Max);
-            Double.TryParse(StringWithoutUnit(dictionary["V2min"]), out btePulseInfo.Phase[1].Min);
-            Double.TryParse(StringWithoutUnit(dictionary["V2avg"]), out btePulseInfo.Phase[1].Avg);
-            Double.TryParse(StringWithoutUnit(dictionary["Time2"]), out btePulseInfo.Phase[1].Time);
-            Double.TryParse(StringWithoutUnit(dictionary["Tilt2"]), out btePulseInfo.Phase[1].Tilt);
-            Double.TryParse(StringWithoutUnit(dictionary["Slope2"]), out btePulseInfo.Phase[1].Slope);
+            ParseNumericField(dictionary, "V2max", out btePulseInfo.Phase[1].Max);
+            ParseNumericField(dictionary, "V2min", out btePulseInfo.Phase[1].Min);
+            ParseNumericField(dictionary, "V2avg", out btePulseInfo.Phase[1].Avg);
+            ParseNumericField(dictionary, "Time2", out btePulseInfo.Phase[1].Time);
+            ParseNumericField(dictionary, "Tilt2", out btePulseInfo.Phase[1].Tilt);
+            ParseNumericField(dictionary, "Slope2", out btePulseInfo.Phase[1].Slope);
 
             testResult = btePulseInfo;
         }
 
         /// <summary>
         /// Re-reads the pointer as a whole BTE structure after the base has read the header and
-        /// sample data.
+        /// sample data. Nothing is parsed from text here, so UnparsedFields stays empty.
         /// </summary>
         public PulseTestResultBTE(IntPtr result)
             : base(result)
@@ -84,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric field from the dictionary. The key must exist and throws
+        /// KeyNotFoundException otherwise; a value that cannot be parsed leaves the target at 0
+        /// and its key is recorded in UnparsedFields.
+        /// </summary>
+        protected void ParseNumericField(Dictionary<string, string> dictionary, string key, out double value)
+        {
+            if (!Double.TryParse(StringWithoutUnit(dictionary[key]), out value))
+            {
+                unparsedFields.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Keys, in parse order, whose values were present in the dictionary but not numeric.
+        /// Empty when every value was read or when the result came from a pointer.
+        /// </summary>
+        public IList<string> UnparsedFields
+        {
+            get
+            {
+                return unparsedFields.AsReadOnly();
+            }
+        }
+
         public override string PulseTypeText
         {
             get
